The clan season battle serialiser spells out the day-to-number table four times: in the message writer, the message reader and the standalone day writer and reader. It also repeats the creation of a missing message in every field case and once more after the loop. If one of these copies is changed and the others are not, the message and standalone paths disagree about a day, or a field case loses its instance. Each rule should stand in one place per direction. The bytes written, the values read, the omission of Monday and the rejection of unknown days must all stay exactly as they are.

The wire numbers for BattleDay are a contract: Mon is 1, Sun is 7, and the enum's own numeric values play no part. That contract is written out by hand in the message writer and again, reversed, in the message reader. The standalone BattleDay pair carries it too, and the comment at the top of the file says it uses the same name-to-number table. So there are two copies per direction, and only the care of whoever touches them keeps them equal.

Nothing is wrong with the values today. The weakness is that nothing ties the copies together. If someone corrects or extends the table in the standalone writer and forgets the message writer, both still compile, and the same day goes out as two different numbers depending on the path. A mistake like that in a wire table tends to surface far from its cause, so I want the agreement to come from the structure of the code and not from a comment.

The reading side is easy, because the standalone reader already has the right shape. It ignores the value passed in, reads no header, takes the raw number with ReadInt32 and maps it. When the message loop reaches case 2, ReadFieldHeader has just consumed the header, which is exactly the state that reader expects. The case can therefore assign the result of Read(obj.battle_day, source) and needs no table of its own.

The writing side is not symmetrical. The standalone writer always emits its own header, with field number 1, while the message needs field number 2. Calling it from the message would put the day under the uid's number. I considered giving it a field number parameter, but its two-argument form has to stay, since the serialiser's entry point dispatches enums to Write with just a value and a writer. Splitting off the part after the header is cleaner: WriteBattleDayNumber writes only the number, and each caller writes its own header first.

The rule about Monday has to stay out of that shared part. The message treats Mon as unset and skips the field entirely, while the standalone writer emits it as tag 8 followed by 1. If I moved the skip into the shared method, the standalone path would write a header with no value after it, which is a corrupt stream. So the check stays around the message's header, and the shared method handles all seven days, Mon included.

Take Wed as an example. At present the message writer emits the header for field 2 as a varint, tag 16, and its switch writes 3, so the bytes are 16 and 3. Afterwards the header is the same and WriteBattleDayNumber writes 3, so the bytes are again 16 and 3. Reading them back, the present case 2 maps 3 to Wed in its own switch, and the new case gets Wed from the standalone reader.

Now take a bad number, say 8 in field 2. The present case reaches its default branch and calls source.ThrowEnumException with the BattleDay type and the number, before obj.battle_day is assigned. The standalone reader makes that same call with the same type and number, and the assignment still comes after it, so an instance passed in by the caller keeps the day it had. On the writing side, (BattleDay)99 passes the check against Mon, gets its header, and then throws through ProtoWriter.ThrowEnumException with the value, as it does now.

One small difference is that the new case 2 reads obj.battle_day before replacing it. The result does not depend on it, because the reader ignores its first argument. The message writer already reads the same member in its ordinary path, so I see no risk in the extra access. Passing the current value also matches how the nested times are handed to their own Read.

The second repeated rule is the creation of the message. Each numbered case and the default case begin with the same null check, which builds an instance, notes it with the reader and assigns it, and the same block appears again after the loop for an empty payload. A new field needs yet another copy, and forgetting it gives a null dereference only when that field happens to arrive first. Null is a normal input here, because top-level reads in this serialiser start from a typed null and nested messages are read into whatever the parent currently holds.

Since the method never returns null, there is no outcome in which the instance is not needed. I can create and note it once before the loop, and every case then works on a non-null obj. I prefer this to a small helper called from each case, because a helper would still have to be remembered every time. It also makes the block after the loop redundant, since an empty payload leaves the loop with the instance already in hand.

The timing of NoteObject deserves a check, because the reader may use it to track references. Today it runs after the first field header has been read but before any nested message is entered, and afterwards it runs slightly earlier, before that header. No other object can be noted in between, so the order of notes stays the same. An instance supplied by the caller is not noted today and will not be afterwards. If the very first header is malformed, an instance will have been built and then dropped, but the exception still reaches the caller.

With the creation blocks gone from the cases, the numbered temporaries in the three time cases lose their point. The name tmp was taken by the creation block in the same case, and val was copied into tmp2, tmp3 or tmp4 only to be tested and stored. I will test and store val directly. The merge into the existing ProtoTime, the pairing of StartSubItem with EndSubItem and the store only when the result is non-null all stay.

Several comments must move with the code. The summary on the message reader says that it creates an instance on the first field, which stops being true. The file comment and the notes in the standalone pair compare their table with the one in the message path, and that second table will no longer exist. The remark about (BattleDay)99 belongs beside the branch that actually throws, and the remark that the default value is only a placeholder belongs in the one reader that still has it.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both directions were wrong in the same way. For each day from Tue to Sun it should expect tag 16 and the day's number from the message, and tag 8 with the same number from the standalone writer. Mon should be absent from the message and be 8 and 1 on its own. It should also cover 0 and 8 being rejected on both reading paths, an empty payload giving a fresh instance, and a payload whose first field is a time or an unknown number, read into null.

@@ -4,7 +4,8 @@
  * sub-items. Write skips a zero uid, Mon and null times, then appends stored unknown fields. Read
  * merges each nested ProtoTime into the instance's existing value through the ProtoTime overload
  * and throws on day numbers outside 1 to 7. A separate BattleDay Write and Read pair handles the
- * enum on its own, outside any message, with the same name-to-number table.
+ * enum on its own, outside any message. The message shares the code of that pair, so the day table
+ * stands once for each direction: in WriteBattleDayNumber and in the BattleDay Read.
  */
 using System;
 using ProtoBuf;
@@ -39,39 +40,9 @@
             // already had.
             if (@battle_day != MsgClanSeasonBattle.BattleDay.Mon) {
                 ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                MsgClanSeasonBattle.BattleDay @value = @battle_day;
-                // Days map by name to fixed wire numbers, Mon 1 through Sun 7, so the enum's
-                // own numeric values do not affect the bytes.
-                switch (@value)
-                {
-                    case MsgClanSeasonBattle.BattleDay.Mon:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Tue:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Wed:
-                        ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Thu:
-                        ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Fri:
-                        ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Sat:
-                        ProtoWriter.WriteInt32(6, dest);
-                        break;
-                    case MsgClanSeasonBattle.BattleDay.Sun:
-                        ProtoWriter.WriteInt32(7, dest);
-                        break;
-                    default:
-                        // Any value outside the seven named days, such as (BattleDay)99 from an
-                        // int cast, goes to ThrowEnumException instead of being written as a raw
-                        // number.
-                        ProtoWriter.ThrowEnumException(dest, @value);
-                        break;
-                }
+                // The number comes from the same table as the standalone BattleDay writer. Only
+                // the field number and the skipping of Mon belong to the message.
+                WriteBattleDayNumber(@battle_day, dest);
             }
             else
             {
@@ -112,11 +83,20 @@
         }
 
         /// <summary>
-        /// Merges into a passed-in obj or creates one on the first field. Fields missing from the
-        /// stream are left untouched, and the result is never null.
+        /// Merges into a passed-in obj or creates one before the first field is read. Fields
+        /// missing from the stream are left untouched, and the result is never null.
         /// </summary>
         static MsgClanSeasonBattle Read(MsgClanSeasonBattle obj, ProtoReader source)
         {
+            // The instance exists before the loop starts, so every case can use obj directly and
+            // an empty payload still returns a new, noted instance. An instance passed in by the
+            // caller is not noted here.
+            if (obj == null)
+            {
+                obj = new MsgClanSeasonBattle();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int num;
 
             while ((num = source.ReadFieldHeader()) > 0)
@@ -125,69 +105,20 @@
                 {
                     case 1:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             uint val = source.ReadUInt32();
                             obj.uid = val;
                         }
                         break;
                     case 2:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            // The enum default is only a placeholder. Every accepted wire number
-                            // replaces it, and unknown numbers go to ThrowEnumException, which
-                            // throws before the assignment below.
-                            MsgClanSeasonBattle.BattleDay battleDay = default(MsgClanSeasonBattle.BattleDay);
-                            int val = source.ReadInt32();
-                            // The reverse of Write's table: wire 1 is Mon and wire 7 is Sun, so a
-                            // wire 3 becomes Wed. Values such as 0 or 8 are rejected.
-                            switch (val)
-                            {
-                                case 1:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Mon;
-                                    break;
-                                case 2:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Tue;
-                                    break;
-                                case 3:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Wed;
-                                    break;
-                                case 4:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Thu;
-                                    break;
-                                case 5:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Fri;
-                                    break;
-                                case 6:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Sat;
-                                    break;
-                                case 7:
-                                    battleDay = MsgClanSeasonBattle.BattleDay.Sun;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(MsgClanSeasonBattle.BattleDay), val);
-                                    break;
-                            }
-                            obj.battle_day = battleDay;
+                            // The field header is already consumed, so the standalone BattleDay
+                            // reader can take the number. It throws on anything outside 1 to 7,
+                            // and battle_day then keeps its previous value.
+                            obj.battle_day = Read(obj.battle_day, source);
                         }
                         break;
                     case 3:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // The current open_time is handed to the nested Read so that the
                             // sub-message's fields merge into that object. The result is stored
                             // back only when it is non-null.
@@ -198,63 +129,42 @@
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             ProtoTime val = Read(@open_time, source);
                             ProtoReader.EndSubItem(token, source);
-                            ProtoTime tmp2 = val;
-                            if (tmp2 != null)
+                            if (val != null)
                             {
-                                obj.open_time = tmp2;
+                                obj.open_time = val;
                             }
                         }
                         break;
                     case 4:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // close_time is read the same way as open_time, merging into the
                             // existing value under field 4.
                             ProtoTime @close_time = obj.close_time;
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             ProtoTime val = Read(@close_time, source);
                             ProtoReader.EndSubItem(token, source);
-                            ProtoTime tmp3 = val;
-                            if (tmp3 != null)
+                            if (val != null)
                             {
-                                obj.close_time = tmp3;
+                                obj.close_time = val;
                             }
                         }
                         break;
                     case 5:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // register_time follows the same merge-and-store-if-non-null steps for
                             // field 5.
                             ProtoTime @register_time = obj.register_time;
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             ProtoTime val = Read(@register_time, source);
                             ProtoReader.EndSubItem(token, source);
-                            ProtoTime tmp4 = val;
-                            if (tmp4 != null)
+                            if (val != null)
                             {
-                                obj.register_time = tmp4;
+                                obj.register_time = val;
                             }
                         }
                         break;
                     default:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // Unrecognised field numbers are preserved on obj so Write can emit
                             // them again.
                             source.AppendExtensionData(obj);
@@ -262,14 +172,6 @@
                         break;
                 }
             }
-            // An empty payload returns a new, noted instance instead of null.
-            if (obj == null)
-            {
-                MsgClanSeasonBattle tmp = new MsgClanSeasonBattle();
-                ProtoReader.NoteObject(tmp, source);
-                obj = tmp;
-            }
-
             return obj;
         }
 
@@ -282,7 +184,16 @@
             // Because the header is written unconditionally, a Mon value here produces tag 8
             // followed by the varint 1 rather than nothing.
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            MsgClanSeasonBattle.BattleDay @value = obj;
+            WriteBattleDayNumber(obj, dest);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of a day, so the caller must write the field header first.
+        /// Days map by name to fixed numbers, Mon 1 through Sun 7, and the enum's own numeric
+        /// values do not affect the bytes.
+        /// </summary>
+        private static void WriteBattleDayNumber(MsgClanSeasonBattle.BattleDay @value, ProtoWriter dest)
+        {
             switch (@value)
             {
                 case MsgClanSeasonBattle.BattleDay.Mon:
@@ -307,7 +218,8 @@
                     ProtoWriter.WriteInt32(7, dest);
                     break;
                 default:
-                    // Values outside the seven named days throw, the same as in the message path.
+                    // Any value outside the seven named days, such as (BattleDay)99 from an int
+                    // cast, throws instead of being written as a raw number.
                     ProtoWriter.ThrowEnumException(dest, @value);
                     break;
             }
@@ -321,8 +233,10 @@
         private static MsgClanSeasonBattle.BattleDay Read(MsgClanSeasonBattle.BattleDay obj, ProtoReader source)
         {
             MsgClanSeasonBattle.BattleDay battleDay = default(MsgClanSeasonBattle.BattleDay);
-            // ReadInt32 takes the raw number, which the switch maps with the same 1-to-7 table as
-            // the member path. For example, 6 becomes Sat, and any number outside 1 to 7 throws.
+            // The enum default above is only a placeholder that every accepted number replaces.
+            // ReadInt32 takes the raw number, which the switch maps by the reverse of the table in
+            // WriteBattleDayNumber. For example, 6 becomes Sat, and any number outside 1 to 7,
+            // such as 0 or 8, throws. The message's field 2 is read through here as well.
             int value = source.ReadInt32();
             switch (value)
             {
